The See Also list in the generated database reference is the same on every topic: one link per item type's summary. A summary topic therefore links to itself, and no topic offers a way back to the database topic. When every item type is filtered out, the list is written with no entries at all.

See Also should start with a link to the database topic, titled as the database is, followed by the summaries as today. It should never link to the topic it stands on, and should be absent when there is nothing to link to.

See Also is built in the SeeAlso case of WriteProperty. It opens an inline simplelist, walks mSource.GetTopLevelItemTypes(), skips any type for which AllItemsFiltered is true, and writes a link member for each of the rest. Nothing in that loop depends on the topic being written, so the database topic, a summary and a single table all get identical links.

That gives two awkward results for a reader. On the summary of tables, one of the links is the summary of tables itself, which leads nowhere. And from an item or a summary there is no link to the database topic, the one page that introduces everything else, although its id is easy to form: the comment in GenerateItemTopic says the source uses the id built from SourceItems.

The third weakness sits in GetPropertyStatus, which answers Exists for SeeAlso unconditionally. If every type is filtered, the loop writes no members and the simplelist comes out empty. DocBook expects at least one member in a simplelist, so this is not just an ugly heading with nothing under it but questionable markup as well.

The root cause is that the callbacks know the source but not which topic they serve. I cannot simply test whether the item is a Source, because GenerateSummaryTopic lays out a clone of the source with another title. Both the database topic and a summary topic hand over a DatabaseSource, so that test would confuse the two. Comparing titles would be worse, since a database may well be titled like one of its summaries.

So I want the generation methods to record what they are writing, just as they already record mSource before the generator is created. One string field, mOverviewType, is enough: SourceItems for the database topic, the item type for a summary, and null for an ordinary item. This fits the existing pattern and leaves the delegate signatures alone. Both methods have to assign it on every call, null included; otherwise a table written after the summary of tables would still carry the summary's value and lose the link to its own parent.

With that field, the choice of links becomes one short method, GetSeeAlsoTypes. It puts SourceItems first unless the database topic is being written, then appends each top-level type that is neither the current overview nor fully filtered. The filtering rule and the order of the summaries stay as they are. I put the database first because it is the broadest destination and because the topic tree starts there too.

Having one method decide matters because two callbacks need the answer. GetPropertyStatus reports Exists only when the list has entries, and WriteProperty writes exactly those entries. If each had its own copy of the conditions they could drift apart, and the empty list would come back. I let the method return types rather than finished links so that asking for the status does not generate any id references; whether GenerateIdRef records something as it runs would have to be checked, and this way the question does not arise.

The link target needs no special case: GenerateIdRef takes a type and the source for summaries, and the same call with SourceItems gives the database topic. The label does need one. Summaries take theirs from mTextMap under the type followed by TopicTitle, while a database is known by its own title, and I have no reason to think the text map has an entry for SourceItems. A missing key would throw, so GetSeeAlsoTitle returns mSource.Title for that type. It reads mSource and not the summary clone, whose title has been replaced.

Take a database titled Sales with tables and views, both with items that are not filtered, and suppose the labels are Tables and Views. Today all topics show Tables, Views. Afterwards the database topic still shows Tables, Views; the summary of tables shows Sales, Views; the summary of views shows Sales, Tables; and a single table shows Sales, Tables, Views. I keep Tables on the single table deliberately, because there it points to the parent and not to the page itself.

Now suppose every table and view in Sales is filtered. Today the database topic gets a See Also with an empty simplelist. Afterwards GetSeeAlsoTypes returns an empty list there, the status is NotExists, and the generator presumably leaves the property out as it does for a procedure without a return value. This can only happen on the database topic, since any other topic has at least the link to Sales. A database holding only tables is worth a thought too: its table summary today offers nothing but a link to itself, and will offer Sales instead.

The change is visible in generated documents: anyone who regenerates a reference will see an extra leading link on summaries and items, and one fewer link on each summary that used to point at itself. No layout setting changes its name or meaning, so stored projects should lay out as before apart from this list. DatabaseSource creates this class and sets its Source by name, and neither of those steps is affected. The overview comment at the top of the file speaks of a single stored field, so it has to mention the second one.

A test should pin down the members for the three kinds of topic in the Sales example, including their order and the database title as the first label. It should write a summary and then an item with the same content object, to show that the item regains the link to its own summary. And it should cover the fully filtered database, checking that no simplelist for See Also appears on its topic.

@@ -2,8 +2,9 @@
  * Builds the DocBook "Database Reference" content for one named database source and supplies the
  * options tabs for editing its layout. Map finds the source by name and writes the whole topic
  * tree, while GetTopics lists the same tree as database, per-type summaries and items.
- * GenerateItemTopic and GenerateSummaryTopic first store the source in a field, then create a
- * LayoutGenerator whose callbacks read that field. The callbacks fill in the properties the
+ * GenerateItemTopic and GenerateSummaryTopic first store the source and the kind of topic in
+ * fields, then create a LayoutGenerator whose callbacks read them. The callbacks fill in the
+ * properties the
  * generator leaves to this class: See Also, Referenced By, return values, and the column, trigger
  * and reference listings.
  */
@@ -31,6 +32,12 @@
         /// call.
         /// </summary>
         private DatabaseSource mSource;
+        /// <summary>
+        /// The overview topic currently being written: SourceItems for the database topic, the item
+        /// type for a summary topic, or null for the topic of a single item. It is set together
+        /// with mSource and keeps See Also from linking to the topic it stands on.
+        /// </summary>
+        private string mOverviewType;
         private Project mProject;
         /// <summary>
         /// The first DatabaseReferenceSettings found among the project's output settings;
@@ -243,6 +250,8 @@
         {
             // Stored first because CreateGenerator and every layout callback read mSource.
             mSource = source as DatabaseSource;
+            // Reset to null for ordinary items, so that no earlier summary topic's type remains.
+            mOverviewType = item is Source ? DatabaseSource.SourceItems : null;
             string itemType = mSource.GetTypeOfItem(item);
             // The source itself uses the id built from SourceItems, while an item's id is built
             // from its name and type. These are the same arguments GetTopics uses, so links and
@@ -269,6 +278,9 @@
         public override string GenerateSummaryTopic(XmlWriter writer, Source source, string itemType, bool forEditing, Dictionary<string, int> boundAnnotationIds, Dictionary<int, Annotation> boundAnnotations)
         {
             mSource = source as DatabaseSource;
+            // The callbacks cannot tell a summary from the database topic by the item, because both
+            // are laid out from a DatabaseSource.
+            mOverviewType = itemType;
             // The layout runs against a clone whose description is cleared and whose title is the
             // type's localized title (for example the value stored under "TablesTopicTitle"). The
             // source's own Title and Description are not assigned here.
@@ -345,6 +357,42 @@
 
         #region Layout delegates
 
+        /// <summary>
+        /// The item types whose topics See Also links to: SourceItems for the database topic, then
+        /// each type that has a summary topic. The topic being written is left out.
+        /// </summary>
+        private List<string> GetSeeAlsoTypes()
+        {
+            List<string> itemTypes = new List<string>();
+            if (mOverviewType != DatabaseSource.SourceItems)
+            {
+                itemTypes.Add(DatabaseSource.SourceItems);
+            }
+            // Skips the same types that GetTopics drops when showFiltered is false, so each link
+            // points at a summary topic that is generated.
+            foreach (string itemType in mSource.GetTopLevelItemTypes())
+            {
+                if (itemType != mOverviewType && !mSource.AllItemsFiltered(itemType))
+                {
+                    itemTypes.Add(itemType);
+                }
+            }
+            return itemTypes;
+        }
+
+        /// <summary>
+        /// The text of a See Also link: the database's own title, or the localized title of the
+        /// item type's summary topic.
+        /// </summary>
+        private string GetSeeAlsoTitle(string itemType)
+        {
+            if (itemType == DatabaseSource.SourceItems)
+            {
+                return mSource.Title;
+            }
+            return mTextMap[itemType + "TopicTitle"];
+        }
+
         private SortedDictionary<string, ItemReferer> GetReferencedBy(IDescribable item)
         {
             // Referers come from the project's item cache, keyed by the item's type, name and
@@ -361,9 +409,9 @@
             switch (setting.PropertyType)
             {
                 case "SeeAlso":
-                    // See Also always exists, because its content is the list of summary links
-                    // that WriteProperty writes.
-                    return LayoutGenerator.PropertyStatus.Exists;
+                    // Only the database topic can be left without any link, when all of its item
+                    // types are filtered; every other topic links at least to the database.
+                    return GetSeeAlsoTypes().Count > 0 ? LayoutGenerator.PropertyStatus.Exists : LayoutGenerator.PropertyStatus.NotExists;
                 case "ReferencedBy":
                     SortedDictionary<string, ItemReferer> referers = GetReferencedBy(item);
                     // Exists only when the cache returns a non-empty set; both null and empty give
@@ -381,17 +429,13 @@
             switch (setting.PropertyType)
             {
                 case "SeeAlso":
-                    // A link to each item type's summary topic.
+                    // A link to the database topic and to each item type's summary topic, except
+                    // the topic being written.
                     writer.WriteStartElement("simplelist");
                     writer.WriteAttributeString("type", "inline");
-                    // Skips the same types that GetTopics drops when showFiltered is false, so
-                    // each link points at a summary topic that is generated.
-                    foreach (string itemType in mSource.GetTopLevelItemTypes())
-                    {
-                        if (!mSource.AllItemsFiltered(itemType))
-                        {
-                            WriteLinkMember(writer, mTextMap[itemType + "TopicTitle"], mProject.LinkManager.GenerateIdRef(itemType, mSource));
-                        }
+                    foreach (string itemType in GetSeeAlsoTypes())
+                    {
+                        WriteLinkMember(writer, GetSeeAlsoTitle(itemType), mProject.LinkManager.GenerateIdRef(itemType, mSource));
                     }
                     writer.WriteEndElement();
                     return LayoutGenerator.PropertyStatus.Exists;
